Every PNG this window produces is fixed at 96 dpi, and the rounded car cards always have transparent corners. That suits the screen, but in a printed report the charts and text look soft, and the corners show whatever lies behind them. Let the caller choose, before starting a batch, a higher resolution (96 to 600 dpi, anything else refused) and an optional solid background, for both saved files and in-memory images. The printed size must not change, and very large images should get a lower resolution rather than exhaust memory. Callers that choose nothing must get today's images.

All four public methods end in the same step. They create a RenderTargetBitmap whose pixel size is the bounds cast to int, pass 96 for both dpi arguments, render a DrawingVisual into it and hand the frame to a PngBitmapEncoder. WPF layout units are 1/96 inch, so one unit always becomes exactly one pixel and the caller has no say in it. The number 96 is written out in each method, so there is no single place where another resolution could be asked for.

The cost shows on paper. A 1200 unit wide image is 12.5 inches at its nominal size, with only 96 dots for each inch. What gets captured is mostly live WPF content, so the detail is there to be rendered; it is simply sampled too coarsely. GetPngInMem already calls ApplyPrintTheme just before its capture, which suggests that print is one intended use of these images.

The second half of the problem is the background. The two car methods draw a rounded rectangle with radius 55 into a Pbgra32 bitmap, so the pixels outside the curve stay transparent. GetPngInMem, on the other hand, paints white under its two charts. A report that places a card on a tinted page, or converts it to a format without alpha, has no means of asking for a solid corner.

I want both choices to be properties on the window, set between construction and the call. The race panels create a Frm_GetPng and call SavePng or SaveCarPng with just the driver list, so those signatures have to stay as they are. Extra parameters on four methods would spread the same two values over every signature, while an instance already serves a single call, which makes it a natural holder for the settings of that call.

For resolution I add OutputDpi, starting at 96. For the background I add OutputBackground, starting at null. Null means that each method keeps its present look: the cards keep transparent corners, SavePng paints nothing underneath, and GetPngInMem keeps its white. A brush goes under the captured content in the first three cases and takes the place of the white in the last one.

I could enlarge the finished bitmap, but that only spreads the same pixels over more of them. I could also lay Plotting out at a larger size, but that changes the proportions of the chart against its text, and the saved picture would no longer match the window. Raising the dpi of the RenderTargetBitmap together with its pixel count leaves layout alone and makes WPF draw the same visual on a finer grid. The radius of 55 and the 10 unit gap between the two charts are in layout units, so they scale along with everything else.

The arithmetic needs care at the default. I keep the cast to int on the bounds first, so the covered area is the same whole units as today, and then compute width times dpi divided by 96, truncated. At 96 that multiplies and divides a whole number by the same value and returns it exactly. Dividing dpi by 96 first would give a rounded factor for something like 200 dpi, and truncation could then lose a column. I truncate rather than round because rounding up could leave a last column only partly covered, which would spoil an opaque background.

Take the composite in GetPngInMem with an 800x180 chart above a 1000x400 histogram. The total area is 1000x590. Today that gives 1000x590 pixels at 96 dpi, and the new code gives the same when nothing is set. With OutputDpi at 300 it gives 3125x1843 pixels, the height being 1843.75 truncated. The bitmap carries the dpi it was created with, and the encoder writes it into the PNG, so a consumer that honours it places the picture at the same physical size, with roughly three times the detail in each direction.

Large values need a limit. A Plotting area of 3840x2160 units at 600 dpi would be 24000x13500 pixels, around 1.3 GB in a four byte format, for each driver. Refusing 600 outright would be too strict, because it is reasonable for a small card. So the setter accepts 96 to 600, and every image is also held to about 64 million pixels, or roughly 256 MB. In this example the dpi falls to about 267. The bitmap is created with that lower value, so its dpi still matches its pixels.

That limit never pulls the resolution below 96. An image that is already larger than 64 million pixels at the default is produced exactly as it is now, so the cap cannot alter an existing result. A zero width or height makes the quotient infinite, the requested dpi wins, and RenderTargetBitmap rejects the empty size just as it does at present. I leave that failure alone, since it is a separate matter from resolution.

In the setter I test for being inside the range and negate it, because NaN fails every comparison and would slip past two separate out-of-range checks. An ArgumentOutOfRangeException at the assignment is easier to trace than a strange bitmap size halfway through a batch. OutputBackground needs no check: null has a meaning, and a partly transparent brush is the caller's own choice.

The four copies of the capture step should become one, otherwise the size rule and the cap would exist four times. I have a helper return the encoder instead of writing to a stream, because SavePng catches and logs failures of encoder.Save only. If creating the bitmap moved inside that try, a rendering failure would be logged where it now propagates. The in-memory methods get a small wrapper that returns the byte array, and each still adds it to the dictionary under RankPos after encoding, so a duplicate position throws at the same point as before.

Drawing Plotting into a visual also goes into one helper, with the corner radius as its argument, since the background has to go under it in three methods. A radius of zero takes the plain DrawRectangle path SavePng uses now. Both file methods can go on building the visual once before the loop, because a VisualBrush follows its source, but this means that OutputBackground has to be set before the call, and the class comment should say so.

A test should pin the defaults first: without any setting, pixel size and dpi equal today's, and a card corner has alpha zero. Then, at 192 dpi, both pixel dimensions should double while the width in layout units stays the same, and with a white OutputBackground the same corner should be opaque white. The setter should accept 96 and 600 and refuse 95, 601 and NaN. Pictures embedded in the cards as bitmaps probably gain little from this, so sharpness is best judged on text and chart lines.

@@ -2,8 +2,9 @@
  * Renders WPF content hosted in the Plotting grid into PNG images, one per driver, either written
  * to a category/race folder or returned as byte arrays keyed by RankPos. Each method swaps a new
  * control into Plotting, pumps the dispatcher so layout and drawing run, then captures through a
- * VisualBrush into a 96 dpi RenderTargetBitmap. Every method closes the window when it finishes,
- * so an instance serves a single call.
+ * VisualBrush into a RenderTargetBitmap, at 96 dpi unless OutputDpi asks for more. Every method
+ * closes the window when it finishes, so an instance serves a single call, and OutputDpi and
+ * OutputBackground have to be set before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 {
     public partial class Frm_GetPng : Window
     {
+        // WPF lays out in units of 1/96 inch, so at 96 dpi one unit is one pixel.
+        private const double LayoutDpi = 96;
+        private const double MaxOutputDpi = 600;
+        // Limit for one image above 96 dpi: 64 million pixels take about 256 MB in Pbgra32.
+        private const double MaxOutputPixels = 64000000;
+
+        private double outputDpi = LayoutDpi;
+
+        // Resolution of the images, from 96 to 600 dpi. Only the number of pixels grows: layout,
+        // proportions and nominal print size stay the same. An image that would exceed
+        // MaxOutputPixels gets the highest resolution that still fits.
+        public double OutputDpi
+        {
+            get { return outputDpi; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= LayoutDpi && value <= MaxOutputDpi))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"OutputDpi must be between {LayoutDpi} and {MaxOutputDpi}.");
+                }
+                outputDpi = value;
+            }
+        }
+
+        // Painted under every image. Null keeps the look of each method: white for GetPngInMem,
+        // nothing for the others, so the corners of the car cards stay transparent.
+        public Brush OutputBackground { get; set; }
+
         public Frm_GetPng()
         {
             InitializeComponent();
@@ -29,13 +60,9 @@
             // Bounds are read once from Plotting's current size before the loop, so the window
             // must already be laid out for the images to have a size.
             Rect bounds = new Rect(Plotting.RenderSize);
-            DrawingVisual dvPlot = new DrawingVisual();
-            using (DrawingContext dcPlot = dvPlot.RenderOpen())
-            {
-                // The visual is drawn only once, but a VisualBrush is not a snapshot, so each
-                // later Render picks up whichever child the loop has just added.
-                dcPlot.DrawRectangle(new VisualBrush(Plotting), null, bounds);
-            }
+            // The visual is drawn only once, but a VisualBrush is not a snapshot, so each later
+            // Render picks up whichever child the loop has just added.
+            DrawingVisual dvPlot = CreatePlottingVisual(bounds, 0);
 
             // The path is built from the category root, the category name with one substring
             // replaced, and DAT_Global.FolderRace used both as a folder and as the start of a
@@ -64,11 +91,7 @@
                 // sharing a RankPos end up with one file.
                 string fileName = $"{driver.RankPos}{it.rr.dy()}";
 
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(dvPlot);
-
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
+                PngBitmapEncoder encoder = CreatePngEncoder(dvPlot, bounds);
                 FileStream file1 = new FileStream(savefolder + it.rr.BY() + fileName, FileMode.Create);
                 try
                 {
@@ -90,46 +113,95 @@
         public void SaveCarPng(List<DAT_Driver_in_Race> Drivers)
         {
             Rect bounds = new Rect(Plotting.RenderSize);
+            // A corner radius of 55 rounds the card image; the corners outside the radius stay
+            // transparent in the Pbgra32 bitmap unless OutputBackground fills them.
+            DrawingVisual dvPlot = CreatePlottingVisual(bounds, 55);
+
+            string savefolder = $"{DAT_Global.CurrentSetting.RootDirCategory}{it.rr.BY()}{DAT_Global.CurrentSetting.RaceCat.Category.Replace(it.rr.V(), it.rr.By())}{it.rr.BY()}{DAT_Global.FolderRace}{it.rr.BY()}{DAT_Global.FolderRace}{it.rr.dv()}";
+            if (!Directory.Exists(savefolder))
+            {
+                Directory.CreateDirectory(savefolder);
+            }
+            foreach (var driver in Drivers)
+            {
+
+                UC_CarPopup plt = new UC_CarPopup(driver, true);
+
+                Plotting.Children.Clear();
+                Plotting.Children.Add(plt);
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                string fileName = $"{driver.RankPos}{it.rr.gt()}";
+
+                PngBitmapEncoder encoder = CreatePngEncoder(dvPlot, bounds);
+                FileStream file1 = new FileStream(savefolder + it.rr.BY() + fileName, FileMode.Create);
+
+                try
+                {
+                    encoder.Save(file1);
+                }
+                finally
+                {
+                    file1.Close();
+                }
+            }
+            this.Close();
+        }
+        // Draws the live content of Plotting over OutputBackground, if there is one. The radius is
+        // in layout units, so the rounding scales with the resolution.
+        private DrawingVisual CreatePlottingVisual(Rect bounds, double cornerRadius)
+        {
             DrawingVisual dvPlot = new DrawingVisual();
             using (DrawingContext dcPlot = dvPlot.RenderOpen())
             {
-                // A corner radius of 55 rounds the card image; the corners outside the radius stay
-                // transparent in the Pbgra32 bitmap.
-                dcPlot.DrawRoundedRectangle(new VisualBrush(Plotting), null, bounds, 55, 55);
-            }
-
-            string savefolder = $"{DAT_Global.CurrentSetting.RootDirCategory}{it.rr.BY()}{DAT_Global.CurrentSetting.RaceCat.Category.Replace(it.rr.V(), it.rr.By())}{it.rr.BY()}{DAT_Global.FolderRace}{it.rr.BY()}{DAT_Global.FolderRace}{it.rr.dv()}";
-            if (!Directory.Exists(savefolder))
-            {
-                Directory.CreateDirectory(savefolder);
-            }
-            foreach (var driver in Drivers)
-            {
-
-                UC_CarPopup plt = new UC_CarPopup(driver, true);
-
-                Plotting.Children.Clear();
-                Plotting.Children.Add(plt);
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                string fileName = $"{driver.RankPos}{it.rr.gt()}";
-
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(dvPlot);
-
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                FileStream file1 = new FileStream(savefolder + it.rr.BY() + fileName, FileMode.Create);
-
-                try
-                {
-                    encoder.Save(file1);
-                }
-                finally
-                {
-                    file1.Close();
-                }
-            }
-            this.Close();
+                if (OutputBackground != null)
+                    dcPlot.DrawRectangle(OutputBackground, null, bounds);
+
+                VisualBrush plotBrush = new VisualBrush(Plotting);
+                if (cornerRadius > 0)
+                    dcPlot.DrawRoundedRectangle(plotBrush, null, bounds, cornerRadius, cornerRadius);
+                else
+                    dcPlot.DrawRectangle(plotBrush, null, bounds);
+            }
+            return dvPlot;
+        }
+        // Returns OutputDpi, or the highest resolution that keeps the image within
+        // MaxOutputPixels, but never less than 96 dpi.
+        private double GetFittingDpi(int width, int height)
+        {
+            double largestDpi = LayoutDpi * Math.Sqrt(MaxOutputPixels / ((double)width * height));
+            return Math.Max(LayoutDpi, Math.Min(outputDpi, largestDpi));
+        }
+        // Renders the visual and returns an encoder that is ready to be saved.
+        private PngBitmapEncoder CreatePngEncoder(DrawingVisual visual, Rect bounds)
+        {
+            // The image covers whole layout units, whatever the resolution.
+            int width = (int)bounds.Width;
+            int height = (int)bounds.Height;
+            double dpi = GetFittingDpi(width, height);
+
+            // Multiplying before dividing keeps exact sizes exact. The result is truncated, so no
+            // pixel on the right or bottom edge is only partly covered.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(
+                (int)(width * dpi / LayoutDpi),
+                (int)(height * dpi / LayoutDpi),
+                dpi,
+                dpi,
+                PixelFormats.Pbgra32
+            );
+            rtb.Render(visual);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(rtb));
+            return encoder;
+        }
+        private byte[] EncodePng(DrawingVisual visual, Rect bounds)
+        {
+            PngBitmapEncoder encoder = CreatePngEncoder(visual, bounds);
+            using (var memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
         }
         public Dictionary<int, byte[]> GetPngInMem(List<DAT_Driver_in_Race> Drivers)
         {
@@ -183,8 +255,8 @@
                 DrawingVisual dvCombined = new DrawingVisual();
                 using (DrawingContext dcCombined = dvCombined.RenderOpen())
                 {
-                    // Background bianco
-                    dcCombined.DrawRectangle(Brushes.White, null, totalBounds);
+                    // Background bianco, se il chiamante non ha scelto OutputBackground
+                    dcCombined.DrawRectangle(OutputBackground ?? Brushes.White, null, totalBounds);
 
                     // Disegna il primo Grid (LapsChart)
                     dcCombined.DrawRectangle(new VisualBrush(lap.LapsChart), null, firstChartBounds);
@@ -196,25 +268,9 @@
                     }
                 }
 
-                // Renderizza il visual combinato
-                RenderTargetBitmap rtb = new RenderTargetBitmap(
-                    (int)totalBounds.Width,
-                    (int)totalBounds.Height,
-                    96,
-                    96,
-                    PixelFormats.Pbgra32
-                );
-                rtb.Render(dvCombined);
-
-                // Salva in PNG in memoria
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                using (var memoryStream = new MemoryStream())
-                {
-                    encoder.Save(memoryStream);
-                    // Add throws if two drivers share a RankPos, and Close is then not reached.
-                    imageData.Add(driver.RankPos, memoryStream.ToArray());
-                }
+                // Renderizza il visual combinato e lo salva in PNG in memoria
+                // Add throws if two drivers share a RankPos, and Close is then not reached.
+                imageData.Add(driver.RankPos, EncodePng(dvCombined, totalBounds));
             }
             this.Close();
             return imageData;
@@ -235,31 +291,11 @@
                 Plotting.Children.Add(plt);
 
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                DrawingVisual dvPlot = new DrawingVisual();
-                using (DrawingContext dcPlot = dvPlot.RenderOpen())
-                {
-                    dcPlot.DrawRoundedRectangle(new VisualBrush(Plotting), null, bounds, 55, 55);
-                }
-
-                // Renderizza il visual
-                RenderTargetBitmap rtb = new RenderTargetBitmap(
-                    (int)bounds.Width,
-                    (int)bounds.Height,
-                    96,
-                    96,
-                    PixelFormats.Pbgra32
-                );
-                rtb.Render(dvPlot);
-
-                // Salva in PNG in memoria
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                using (var memoryStream = new MemoryStream())
-                {
-                    encoder.Save(memoryStream);
-                    // RankPos is the key here too, so the same duplicate rule applies.
-                    imageData.Add(driver.RankPos, memoryStream.ToArray());
-                }
+                DrawingVisual dvPlot = CreatePlottingVisual(bounds, 55);
+
+                // Renderizza il visual e lo salva in PNG in memoria
+                // RankPos is the key here too, so the same duplicate rule applies.
+                imageData.Add(driver.RankPos, EncodePng(dvPlot, bounds));
             }
             this.Close();
             return imageData;
